Looking up a municipality or a province by code, or listing the municipalities of one province, breaks every line of the table into separate strings, even though nearly all of those lines are then thrown away. On the longer municipality table this means a lot of short-lived garbage for a single result, and the dialogs repeat such lookups. Please make rejecting a non-matching line cheap, so that only lines actually used are taken apart. Results, their order, the first-match rule and the treatment of malformed lines must stay exactly as they are.

All five filtering loops share one shape. They read a line, call line.Split(';') on it, and only then look at a single element of sList to decide whether the line matters. Three loops test sList[0] against a province code and two test sList[2] against a municipality code. Everything else the split produced is dropped as soon as the comparison fails, which is the normal outcome for every line but the wanted ones.

The cost is easy to count. A three-field line yields an array and up to three substrings, so a lookup whose match sits near the end of the table allocates about four objects for every line before it, on top of the line itself. The callers make this worth fixing: AnRiga0Dlg asks for the municipalities of one province and resolves a municipality from its code, and AnTAFMng goes from a municipality code to its province. If AnTAFMng does that once per record, which is probable but still has to be checked, the waste multiplies with the size of the import.

I want the comparison to happen on the line itself. A small private helper, FieldEquals, takes the line, a zero-based field number and the value. It steps over the separators with IndexOf, finds the end of the field, compares lengths first and characters second, and allocates nothing. Each loop asks it first and splits only a line that has passed. In the lookups that leaves one split per successful scan.

Take the line "XX;Alfa;A123" and a search for "B456" in the third field. Today the line becomes "XX", "Alfa" and "A123", the last is compared with "B456", and all of it is discarded. With the helper, the separators are found at positions 2 and 7, the field runs from 8 to 12, its length of 4 agrees with the value, and the ordinal comparison says no. The answer is the same and no string has been created. Searching for "A123" succeeds in the helper, and the line is then split once to give the same fields as before.

The delicate case is a line that is too short. For "XX;Alfa", indexing sList[2] today raises IndexOutOfRangeException, even though the line has nothing to do with the code being sought. Quietly treating such a line as a non-match would let the scan run on and perhaps find something further down, which is a different result. So the helper throws the same exception type when the requested field is absent, and the default message should read the same as the runtime's own. An empty line behaves alike, since it has only one, empty, field.

The province listing is more lenient and has to remain so. It keeps only lines with exactly three fields, and an empty or null csSiglaProv keeps them all. I put the province test first and leave the sList.Length == 3 check after the split. With the filter "XX", the line "XX;Alfa" passes the first test, splits into two fields and is skipped, as now. With the filter "YY" it is rejected before any split. Asking for field 0 can never throw, because every line has a first field, so the new order of tests cannot introduce an exception. Without a filter, every line is split just as today, and that path gains nothing.

Equality itself must not shift. The present == on strings is ordinal and case-sensitive, so the helper uses String.CompareOrdinal and not a culture-aware comparison. A null value equals no field today, and the helper returns false for it, though only after the check for a missing field. A value that itself contains a semicolon cannot match a split field, nor can it match here, since the field always ends at the next separator. An empty value matches an empty field in both versions.

In the search for the province of a municipality, cComune.Value2.ToString() is also evaluated again for every line although it cannot vary during the scan. I take it once, just before the loop and after the reader has been opened, so that a failure there still arises in the same block as before.

I considered StartsWith and EndsWith, which look shorter. They need the separator glued onto the value, are culture-sensitive unless told otherwise, and EndsWith would look at the last field where the code means the third, which differs on a line with four fields. Holding the parsed tables in memory would save more, but it raises questions of lifetime and of handing the same AnData objects to several callers. That is a separate decision, and cheap rejection is useful without it.

A test should pin the outcomes, not the allocations: a code on the first line, one on the last, an unknown one, and a code that is only a prefix of a real one, such as "A12" against "A123". It should also cover the listing with and without a province, checking count and order. Short lines would need a table of their own to exercise, so the helper's throwing behaviour deserves a careful reading at review.

@@ -15,6 +15,30 @@
     public static class ProvinceComuniProcedures
     {
         /// <summary>
+        /// Compares one zero-based field of a semicolon-separated line with a value, ordinally and
+        /// without splitting the line. A null value matches no field. A line that lacks the field
+        /// throws IndexOutOfRangeException, as indexing the split line would.
+        /// </summary>
+        private static Boolean FieldEquals(string line, int nField, string sValue)
+        {
+            int nStart = 0;
+
+            for (int i = 0; i < nField; i++)
+            {
+                int nSep = line.IndexOf(';', nStart);
+                if (nSep < 0) throw new IndexOutOfRangeException();
+
+                nStart = nSep + 1;
+            }
+
+            int nEnd = line.IndexOf(';', nStart);
+            if (nEnd < 0) nEnd = line.Length;
+
+            return sValue != null && sValue.Length == nEnd - nStart &&
+                String.CompareOrdinal(line, nStart, sValue, 0, sValue.Length) == 0;
+        }
+
+        /// <summary>
         /// Builds AnData(name, code) from each line in file order. A line with fewer than two
         /// fields throws; the exception is shown via MessageBox and false is returned, with the
         /// list holding only the lines read so far.
@@ -71,17 +95,19 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // Lines of other provinces are rejected before being split.
+                    if (!String.IsNullOrEmpty(csSiglaProv) && !FieldEquals(line, 0, csSiglaProv))
+                    {
+                        continue;
+                    }
+
                     string[] sList = line.Split(';');
 
                     if (sList.Length == 3)
                     {
-                        if (String.IsNullOrEmpty(csSiglaProv) || (csSiglaProv == sList[0]))
-                        {
-
-                            AnData cComune = new AnData(sList[1], sList[2], sList[0]);
-
-                            cComuni.Add(cComune);
-                        }
+                        AnData cComune = new AnData(sList[1], sList[2], sList[0]);
+
+                        cComuni.Add(cComune);
                     }
                 }
             }
@@ -111,11 +137,9 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    string[] sList = line.Split(';');
-
-                    if (csCodeProv == sList[0])
-                    {
-                        return sList[1];
+                    if (FieldEquals(line, 0, csCodeProv))
+                    {
+                        return line.Split(';')[1];
                     }
                 }
             }
@@ -148,11 +172,9 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    string[] sList = line.Split(';');
-
-                    if (sValToFind == sList[2])
-                    {
-                        return sList[1];
+                    if (FieldEquals(line, 2, sValToFind))
+                    {
+                        return line.Split(';')[1];
                     }
                 }
             }
@@ -185,10 +207,10 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    string[] sList = line.Split(';');
-
-                    if (csCode == sList[2])
-                    {
+                    if (FieldEquals(line, 2, csCode))
+                    {
+                        string[] sList = line.Split(';');
+
                         cComune = new AnData(sList[1], sList[2], sList[0]);
 
                         return true;
@@ -224,16 +246,17 @@
             {
                 sr = new StreamReader(Assembly.GetExecutingAssembly().
                         GetManifestResourceStream("Norrimex.Dll.province.txt"));
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    string[] sList = line.Split(';');
-
+                string sSiglaProv = cComune.Value2.ToString();
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
                     // The province is found by comparing each province code with cComune.Value2.
                     // The method returns false when either the municipality or the province is not
                     // found.
-                    if (sList[0] == cComune.Value2.ToString())
-                    {
+                    if (FieldEquals(line, 0, sSiglaProv))
+                    {
+                        string[] sList = line.Split(';');
+
                         cProvincia = new AnData(sList[1], sList[0]);
 
                         return true;
